When an img tag gives only a width or only a height, the image is still stretched to fill the element, but the missing dimension is never worked out from the picture. Wide or tall images can come out squashed or distorted. Browsers scale the missing side in proportion, and rendered HTML here should do the same. Tags that give both sizes, or neither, should behave exactly as they do today.

At present `Parse` copies a positive `st.Width` onto `_img.Width` and a positive `st.Height` onto `_img.Height`, and ignores the other side. `SetImage` then stores the bitmap and forces `ImageScaling.Stretch` on the element's style, so the picture fills whatever bounds the element ends up with. When only one side comes from the tag, the other keeps whatever the element would otherwise use, and that has nothing to do with the bitmap's proportions. Stretching into that box distorts the image. The proportion can only be known once the bitmap exists. Sometimes that happens right inside `Parse`, through the dictionary or a synchronous load. Sometimes it happens later, on the worker thread started by `ThreadedLoader`.

That is why the fix belongs in `SetImage` and not in `Parse`. Every real image, whether from the dictionary, a synchronous load or a background load, goes through `SetImage`, and by then `_img.Style` already holds the parsed style with its width and height. I will add a small private helper that `SetImage` calls after setting the scaling mode. The helper reads `_img.Style`, and only when exactly one of `Width` and `Height` is positive does it compute the other side. It uses the bitmap's own size and multiplies before dividing, so integer sizes do not lose precision too early. I looked at dropping `Stretch` when a size is missing. That would change how images with neither size render, which the task rules out.

For example, take `<img src=... width="100">` with a 200×50 bitmap. Today the element gets width 100, its height is left untouched, and the picture is stretched into that box. With the change, `_img.Height` becomes 100 × 50 / 200 = 25, so the picture keeps its 4:1 shape. With `height="30"` and the same bitmap, the width becomes 30 × 200 / 50 = 120. With both sizes given, nothing new happens. With neither given, nothing new happens either, and the element keeps its current sizing.

Edge cases: a null image, which `HtmlLoader.GetImage` might return, or a bitmap with a zero dimension makes the helper return early, which also avoids a division by zero. The `_errImage` placeholder is assigned directly and not through `SetImage`, so it never resizes the element. In the threaded path the size is now set on the worker thread, the same thread that already sets the image and scaling, so this adds no new kind of cross-thread access. The comment in `Parse` saying that only positive style sizes set width or height stays true for the tag, but it needs a note that a missing side is later filled in from the image.

A test should parse a width-only tag against an image placed in the root's `ImageDictionary` and check the derived height. It should do the same for height-only, check that tags with both sizes or neither keep their current sizes, and check that a null image leaves the sizes alone.

@@ -61,7 +61,8 @@
 			st = parser.ParseTagStyle(st, _div);
 			_img.Style = st;
 			
-			// Only positive style sizes set the element's width or height.
+			// Only positive style sizes set the element's width or height. If just one of them is
+			// given, SetImage derives the other from the image's proportions once it is known.
 			if (st.Width > 0)
 			{
 				_img.Width = st.Width;
@@ -127,6 +128,28 @@
 			_img.Image = img;
 			// Stretch scaling makes the image fill the element's bounds.
 			_img.Style.ImageScaling = ImageScaling.Stretch;
+			KeepAspectRatio(img);
+		}
+
+		// When the tag gives only one of width and height, derive the other from the image's own
+		// proportions so that stretching does not distort it.
+		private void KeepAspectRatio(Image img)
+		{
+			if (img == null || img.Width <= 0 || img.Height <= 0)
+			{
+				return;
+			}
+			Style st = _img.Style;
+			bool hasWidth = st.Width > 0;
+			bool hasHeight = st.Height > 0;
+			if (hasWidth && !hasHeight)
+			{
+				_img.Height = st.Width * img.Height / img.Width;
+			}
+			else if (hasHeight && !hasWidth)
+			{
+				_img.Width = st.Height * img.Width / img.Height;
+			}
 		}
 		
 		private class ThreadedLoader
